The pause screen is only tested for one path: Down then Return to quit. Nothing checks that the pause screen actually stops the round's timer, that choosing its first row brings the round back, or that Up moves the selection back off quit. The options test also switches to full screen and back without checking that the viewport is 1024 wide again, even though every fixed click in these tests assumes that width. I want cases for pausing and resuming, with the selection moved both ways, and a check that the window size is restored after the full-screen toggle.

These tests drive one running game through a shared fixture. The pause screen appears in only one test. It starts an arcade round, presses Escape, waits for `GameFixture.Scene.gamePaused`, then sends Down and Return and waits up to 20 seconds for the menu. That covers the way out of a round. It does not cover what pausing is for: holding the round still and letting the player carry on. A bug that leaves the timer running behind the pause screen, or that makes the first row do nothing, would pass every test here.

The comment on the quit test says that Down moves the selection "one row down to the quit entry". So the selection starts on a row above quit, which is probably the resume entry. That gives me a resume path that needs no new fixture support: pause, press Return, and wait for `gamePaused` to turn false. A second path is Down, then Up, then Return. It checks that Up really moves the selection back off quit, so a player who goes too far does not leave the round by accident.

For "the round is really running again" I want something stronger than `gamePaused` being false. The quit path probably clears the pause flag as well, and it then fades toward the menu; the 20-second wait in the quit test suggests that fade takes a while. So a plain `Assert.NotEqual(Menu, game.Screen)` right after the flag drops could pass while the game is still on its way to the menu. The lost-round test shows that `timer.seconds` can be set to 0 and that at 0 the round is lost, so the timer counts down. I read its value, wait until it falls below that value, and only then assert that the screen is neither `Menu` nor `Gameover`. By then the round has clearly ticked on.

The same value shows whether pausing holds the round still. Right after the pause screen appears I read `timer.seconds`, sleep one and a half seconds, and read it again; the two must be equal. If the timer counts whole seconds, a running timer would drop by at least one in that time. If it is a fractional count, it would drop by about 1.5. Either way a timer that keeps running while paused fails `Assert.Equal`. I capture the value with `var`, so the test does not depend on whether `seconds` is an int or a float. `<` and `Assert.Equal` work for both.

Two examples. Say the round is paused with `seconds` at 59. Today no test reads it, so a pause that lets it fall to 57 goes unnoticed. With the new case, the second read gives 57, the equality fails, and the test names the fault. After Return it waits for `seconds < 59` within 10 seconds. If Return on the first row did nothing, `gamePaused` would stay true and the wait for "the round to resume" would time out with that description.

Three tests now need the same opening: start round 1, press Escape, wait for the pause flag. Writing those three lines in each test would invite drift, such as one test waiting 5 seconds and another 10. I add a small private helper, `PauseRound`, to the test class. It does exactly what the quit test does today, with the same 10-second limit and the same "the pause screen" description. The quit test calls it and keeps its Down, Return and 20-second wait for the menu unchanged, so nothing about that check loosens. The helper lives in this class and not in the fixture, because only these pause tests need it and the fixture is shared with other collections.

The options test has a quieter gap. It clicks Yes at (425, 715), waits for `IsFullScreen`, clicks No at (366, 715), waits for a window, and then clicks (80, 384) to go back. The first test pins the viewport at 1024 wide and its comment says the fixed clicks assume that width. But nothing checks the width after the switch back from full screen. If the window came back at a different size, the "Main Menu" click and the fixed clicks in later tests would land somewhere else, and the failure would show up as an odd timeout far from its cause. After the wait for "a window" I add a wait until `GraphicsDevice.Viewport.Width == 1024`. I use `WaitUntil` and not a bare assert, because the resize may finish a frame or two after the flag flips.

Order matters for the shared game. Every test begins with `ToMenu` or `StartArcadeRound`, so a test that leaves a resumed round running does not disturb the next one. The `Collection("Game")` attribute keeps them sequential. The new tests leave the game in a live round with a timer running, which is no worse than the lost-round test leaving it on game over.

There are a few edge cases. If `StartArcadeRound` hands over control before the timer starts, for example during some start-up delay, the countdown wait after resuming could take longer. I give it 10 seconds, the same limit the pause wait uses. The equality check could be fooled if pausing happened in the same frame the timer reached zero, but round 1 has just started, so `seconds` is far from zero. In the Up test I also assert that `MenuScreen.quitGame` is still false. The ring test uses that flag to catch an unwanted quit, and a selection that wrapped around onto quit in some odd way must not set it either.

I considered testing Escape a second time as the way to leave the pause screen. Nothing in these lines shows whether Escape toggles the pause or is ignored there, so it would be a guess. Return on the first row rests on what the quit test's own comment says about the rows. For the same reason I do not click the pause entries with the mouse: there are no coordinates for them here, and inventing some would add more of the fragile fixed clicks the width check is meant to protect.

Finally, the file's opening comment lists the flows these tests cover: intro to menu, options and back, a cut-short turn to quit, quitting from pause, and a lost round. It now also has to mention pausing and resuming and the restored window size. Otherwise it would no longer describe the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through a shared fixture to check screen changes: from the intro to the
- * menu ring, into options and back, a turn to quit cut short, quitting from the pause screen, and
- * a lost round. Each test first sets a known state with ToMenu or StartArcadeRound, then sends
+ * menu ring, into options and back with the window size restored, a turn to quit cut short,
+ * pausing a round, resuming it and quitting from the pause screen, and a lost round. Each test
+ * first sets a known state with ToMenu or StartArcadeRound, then sends
  * keys or clicks and polls game state with WaitUntil, which takes a time limit in seconds and a
  * description of what it waits for.
  */
@@ -24,6 +25,18 @@
         public ScreenFlowTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Starts a round, opens the pause screen with Escape and waits for it, so each pause test
+        /// begins with the selection on the pause screen's first row.
+        /// </summary>
+        void PauseRound()
+        {
+            game.StartArcadeRound(1);
+
+            game.Key("Escape");
+            game.WaitUntil(g => GameFixture.Scene.gamePaused, 10, "the pause screen");
         }
 
         [Fact]
@@ -52,6 +65,9 @@
             game.WaitUntil(g => g.graphics.IsFullScreen, 5, "full screen");
             game.Click(366, 715);
             game.WaitUntil(g => !g.graphics.IsFullScreen, 5, "a window");
+            // Back in a window the viewport must be 1024 wide again, or the fixed clicks below and
+            // in the other tests land somewhere else.
+            game.WaitUntil(g => g.GraphicsDevice.Viewport.Width == 1024, 5, "the 1024-wide window");
 
             // The page's "Main Menu" area: the ring's right half, with the ring at the left edge.
             game.Click(80, 384);
@@ -85,15 +101,31 @@
         [Fact]
         public void QuitIsChosenFromThePauseScreenWithTheKeyboard()
         {
-            game.StartArcadeRound(1);
-
-            game.Key("Escape");
-            game.WaitUntil(g => GameFixture.Scene.gamePaused, 10, "the pause screen");
+            PauseRound();
             // Down moves the selection one row down to the quit entry, and Return chooses it.
             game.Key("Down");
             game.Key("Return");
 
             game.WaitUntil(g => g.mainScreen.currentScreen == GameScreenController.Screens.Menu, 20, "the menu");
+        }
+
+        [Fact]
+        public void ThePauseScreenStopsTheTimerAndReturnOnItsFirstRowResumesTheRound()
+        {
+            PauseRound();
+
+            var paused = game.Do(g => GameFixture.Scene.timer.seconds);
+            // A second and a half is long enough for a running timer to count down at least once.
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(paused, game.Do(g => GameFixture.Scene.timer.seconds));
+
+            // The selection starts on the row above quit, and Return chooses it.
+            game.Key("Return");
+            game.WaitUntil(g => !GameFixture.Scene.gamePaused, 10, "the round to resume");
+            // A timer counting down again shows the round itself runs, not a fade to another screen.
+            game.WaitUntil(g => GameFixture.Scene.timer.seconds < paused, 10, "the timer to count down");
+            Assert.NotEqual(GameScreenController.Screens.Menu, game.Screen);
+            Assert.NotEqual(GameScreenController.Screens.Gameover, game.Screen);
         }
 
         [Fact]
@@ -106,5 +138,22 @@
 
             game.WaitUntil(g => g.mainScreen.currentScreen == GameScreenController.Screens.Gameover, 20, "the game-over screen");
         }
+
+        [Fact]
+        public void UpAfterDownOnThePauseScreenMovesTheSelectionBackOffQuit()
+        {
+            PauseRound();
+            var paused = game.Do(g => GameFixture.Scene.timer.seconds);
+
+            // Down reaches the quit entry and Up leaves it again, so Return resumes the round.
+            game.Key("Down");
+            game.Key("Up");
+            game.Key("Return");
+
+            game.WaitUntil(g => !GameFixture.Scene.gamePaused, 10, "the round to resume");
+            game.WaitUntil(g => GameFixture.Scene.timer.seconds < paused, 10, "the timer to count down");
+            Assert.False(game.Do(g => MenuScreen.quitGame));
+            Assert.NotEqual(GameScreenController.Screens.Menu, game.Screen);
+        }
     }
 }
